The lookup of compiled query models per row type is hard to follow. Models are stored as plain objects, cast back on every call, and the method assigns a variable inside a compound condition to cover a wrongly typed entry. Make the storage typed and the lookup plain, with nothing left over from the old form. Each row type must still compile its model once, on first use, and callers must notice no difference.

GetQueryModel keeps its models in a dictionary from Type to object, so the static type is lost on the way in and has to be recovered on the way out. That loss causes the awkwardness: the method needs an object local for the out parameter, a second local for the typed model, and a condition that assigns model inside a negated lookup joined to a null test. The body then writes a chained assignment to both locals and stores the object one. A reader has to work through all of this to learn that the method simply returns an existing model or builds one.

C# already has a place to keep one value per type argument: a static field in a generic class, where every closed type has its own copy. A small nested class with a field of type AceQueryModel<T> says exactly what the dictionary comment has to explain in words. Tidying the condition alone, by doing the lookup first and the as cast on its own line, would read better but would keep the object storage and the impossible-looking wrong type branch. With a typed field that branch has no meaning, because the compiler refuses any other value.

I do not want a static readonly field with an initializer, although it would be shorter. An exception from Compile would then reach the caller wrapped in a TypeInitializationException, and the type would stay broken for later calls. Today the model is stored only after Compile returns, so a failure passes through unchanged and the next call tries again. Keeping the explicit null check and the same order of create, compile, store preserves both properties. There is no lock today and I add none, so two threads racing on a first call may each compile a model, as they can now; the last one stored is the one kept.

Take AceDbVisitor as the row type. At present the first call finds no entry, cached is null, the condition is true, and a model is built, compiled and put under typeof(AceDbVisitor); the second call finds it, the cast succeeds, and the same instance comes back. With the typed field, the first call reads null and builds, compiles and stores a model, and the second reads that instance and returns it. A call for a different row type reads a different field, which is still null, so it compiles its own model just as a missing key makes it do now.

The method keeps its signature, which matters because AceQuery calls GetQueryModel<TBase> directly. The Sys alias serves the dictionary declaration, so it goes along with it. A test should pin down that two calls for one row type return the same reference, that two row types each get their own model, and, if a row type that fails to compile is easy to arrange, that the original exception surfaces on both the first and the second attempt.

@@ -7,16 +7,19 @@
 using System.Collections.Generic;
 using System.Threading;
 using RalroFen.ACE.AceDatabase;
-using Sys=System.Collections.Generic;
 using W32_ACEInterface;
 
 namespace RalroFen.ACE {
     internal static class AceExtensions {
 
         /// <summary>
-        /// Holds one compiled AceQueryModel&lt;T&gt; per row type T, stored as object.
+        /// Holds the compiled AceQueryModel&lt;T&gt; of row type T. Every closed ModelCache&lt;T&gt;
+        /// has its own static field, so each row type gets its own typed slot.
         /// </summary>
-        static Sys.Dictionary<Type, object> _modelCache = new Sys.Dictionary<Type, object>();
+        static class ModelCache<T> {
+            // Null until GetQueryModel<T> has compiled a model.
+            internal static AceQueryModel<T> Model;
+        }
 
         internal static AceQuery<T> Query<T>(this AccessEngine ace) => Query<T>(ace, CancellationToken.None);
 
@@ -26,14 +29,13 @@
         }
   
         internal static AceQueryModel<T> GetQueryModel<T>() {
-            AceQueryModel<T> model;
-            object cached;
-            // A missing entry, or one of the wrong type, leads to building and compiling a new
-            // model; the first Query<AceDbVisitor> compiles, and later ones reuse it.
-            if (!_modelCache.TryGetValue(typeof(T), out cached) || (model = cached as AceQueryModel<T>) == null) {
-                cached = model = new AceQueryModel<T>();
+            var model = ModelCache<T>.Model;
+            // The first Query<AceDbVisitor> compiles, and later ones reuse the model. It is stored
+            // only after Compile returns, so a failed compile is tried again on the next call.
+            if (model == null) {
+                model = new AceQueryModel<T>();
                 model.Compile();
-                _modelCache[typeof(T)] = cached;
+                ModelCache<T>.Model = model;
             }
             return model;
         }
